The directory walk only lists a folder's direct children, so any caller that needs every file under a tree, for example to hash a patch folder, has to write its own recursion. I want an opt-in deep walk that keeps today's shallow behaviour as the default.

TranverseDir calls Directory.GetDirectories and then Directory.GetFiles on one path, passing each entry to the callback with true for folders and false for files. Everything runs inside one try, so any exception, including one from the callback, is logged with the top-level path and stops the walk. Nothing descends below the first level, so a caller that wants the whole tree has to call TranverseDir again from inside its own callback. Each of those nested calls has its own try, so a failure deep in the tree is logged and swallowed at that level, and the outer walk carries on with only part of the tree.

I want to add an optional bRecursive parameter that defaults to false, so existing calls compile and behave as they do now. The listing loops move into a private helper that throws instead of catching, and the public method keeps the one try/catch around it. That way a deep walk keeps the current promise that the first exception ends the whole walk and is logged once. Calling the public method recursively would be shorter, but every level would then catch on its own, and that is the failure mode I am trying to remove. I use pre-order: a subdirectory is reported, then its contents are walked, and only after all subdirectories come the parent's files. The comment documents this order.

Reparse points such as junctions or symlinked folders can form cycles, and a naive recursion could loop until the stack overflows. So a directory that has FileAttributes.ReparsePoint is still reported but not entered. If GetAttributes fails, that counts as any other exception and ends the walk.

For example, take root/a/x.txt and root/y.txt. Today a walk of root gives (root/a, true) and then (root/y.txt, false). With bRecursive true it gives (root/a, true), (root/a/x.txt, false), (root/y.txt, false). A test should pin down that order, that the default is still shallow, and that a callback throwing on a deep entry stops the rest of the walk.

@@ -12,11 +12,14 @@
 public static class CFileSystem
 {
     /// <summary>
-    /// Reports each immediate subdirectory with true, then each immediate file with false, and does
-    /// not descend into subdirectories. Bad input or a null callback returns silently. Any
-    /// exception, including one thrown by the callback, ends the walk early and is logged.
+    /// Reports each immediate subdirectory with true, then each immediate file with false. With
+    /// bRecursive false, the default, it does not descend into subdirectories. With bRecursive
+    /// true, each subdirectory is walked the same way right after it is reported, before the files
+    /// of its parent; reparse points are reported but not entered. Bad input or a null callback
+    /// returns silently. Any exception, including one thrown by the callback or met deep in the
+    /// tree, ends the whole walk early and is logged.
     /// </summary>
-    public static void TranverseDir(string strDirFullPath, Action<string, bool> callback)
+    public static void TranverseDir(string strDirFullPath, Action<string, bool> callback, bool bRecursive = false)
     {
         if (string.IsNullOrEmpty(strDirFullPath) || !Directory.Exists(strDirFullPath) || callback == null)
         {
@@ -24,21 +27,30 @@
         }
         try
         {
-            string[] directories = Directory.GetDirectories(strDirFullPath);
-            for (int i = 0; i < directories.Length; i++)
-            {
-                callback.Invoke(directories[i], true);
-            }
-            string[] files = Directory.GetFiles(strDirFullPath);
-            for (int j = 0; j < files.Length; j++)
-            {
-                callback.Invoke(files[j], false);
-            }
+            TranverseDirEntries(strDirFullPath, callback, bRecursive);
         }
         catch (Exception exception)
         {
             CLog.Log(e_LogLevel.Exception, null, exception);
             CLog.LogFormat(e_LogLevel.Exception, null, "Failed to tranverse dir: {0}", new object[] { strDirFullPath });
+        }
+    }
+
+    private static void TranverseDirEntries(string strDirFullPath, Action<string, bool> callback, bool bRecursive)
+    {
+        string[] directories = Directory.GetDirectories(strDirFullPath);
+        for (int i = 0; i < directories.Length; i++)
+        {
+            callback.Invoke(directories[i], true);
+            if (bRecursive && (File.GetAttributes(directories[i]) & FileAttributes.ReparsePoint) == 0)
+            {
+                TranverseDirEntries(directories[i], callback, true);
+            }
+        }
+        string[] files = Directory.GetFiles(strDirFullPath);
+        for (int j = 0; j < files.Length; j++)
+        {
+            callback.Invoke(files[j], false);
         }
     }
 
